When a detail page is opened with a date range, the row is chosen first and the dates are answered later, but the list's filters, and the row's type id, are only read once the dates come back. If the list is queried again in between, the detail page combines the old row with the new filters and shows figures that belong to neither list. The detail page should always reflect the row and the filters as they stood when the user asked for it, in the account detail as well. Opening without a date range must give what it gives today.

ShowDetail takes the selected row first and then calls CommonHelper.GetDateRange with a delegate. Everything else happens inside that delegate: grid.Pager.QueryParams is cloned there, the type id is read from the row there, and the two dates are put on top before the result is copied to DetailAction.PageParams. So the row object belongs to the moment of the request, while the filters belong to the moment the dates are answered. Nothing in these lines ties the two moments together.

ArapShowDetail has the same shape with fewer values. It rejects a row whose sonnum is not 0, and then inside the callback it reads data[typeIdField] into typeid and grid.Pager.QueryParams["ntype"] into ntype. The row has been checked before the question is put, yet the ntype that goes with it is whatever the grid holds afterwards.

Handing over a delegate suggests that the dates are collected by a dialog and that GetDateRange may return before the user has answered. Whether that dialog blocks the page behind it still has to be checked. Even if it does, a reload already under way could probably finish meanwhile, and then the grid's query is no longer the one the row came from. I don't want the result to depend on how that dialog behaves when the order of reads here can settle it.

Take a row with typeid "00001" selected while the query holds ntype 1, and suppose the query holds ntype 2 by the time the dates are answered. With the present lines ShowDetail clones the later query, so the parameters carry typeid "00001" with ntype 2, a pair that the user never had on screen. With the new lines the clone is made before the question, so they carry "00001" with ntype 1, plus the chosen dates. ArapShowDetail gives the same wrong pair today and the same right pair afterwards. If nothing changes in between, both orders give identical parameters.

The fix is therefore to read everything that comes from the grid before asking for the dates, and to leave only the dates for the callback. For ShowDetail that means taking the clone and writing the type id up front, then letting the delegate close over the finished set. The clone matters as much as the timing: merely holding a reference to grid.Pager.QueryParams would still let later changes through if the grid updates that object in place. With a clone it makes no difference whether the grid alters its query or replaces it.

ShowDetailNoDateRange already does these two steps at the right time, since it has no question to wait for. Its clone-and-set pair is exactly what ShowDetail now needs before its own question, so I move the pair into a private helper, TakeRowQuery, and both methods call it. That puts the rule about when to read in one place with a comment on it. For the method without dates the clone, the id and the copy to the action happen in the same order as before, so its result is unchanged.

I considered re-reading grid.SelectedRowData inside the callback instead, so that row and filters would both be current. That would be consistent too, but it answers a different question from the one the user asked: after a reload the selection may be empty or may be another row. Comparing the queries before and after and refusing to open on a mismatch would also work, but it would need a new message for a case that has a perfectly good answer. Keeping the state of the request is simpler and never surprises.

ArapShowDetail does not get the helper. It deliberately puts the id under the fixed key typeid and passes on nothing from the query but ntype, and handing it a full clone would send extra filters to the account detail page. Two locals captured after the sonnum check are enough. The check stays ahead of them, so a row with a non-zero sonnum still gets the message and returns before the query is read. The action's parameters are still written only inside the callback, so an unanswered question leaves the action as it was.

For callers the signatures stay as they are. Most of them pass "typeid" and one passes "etypeid", and the helper writes under whichever name the instance was given, just as the present lines do. One small shift is that any failure while reading the query now surfaces before the date question rather than after it. One limit remains: if the grid's query has already moved on while the old rows are still displayed at the moment of the request, the pair is mismatched from the start, and these lines cannot tell. The header comment says that ShowDetail builds its parameters inside the callback, which stops being true, so it has to be reworded.

A test should hold back the date answer, change the grid's query, both in place and by replacement, and then supply the dates. It should find the earlier filters, the earlier id and the supplied dates on the action, for ShowDetail and for ArapShowDetail. A second case should confirm that ArapShowDetail passes only the two dates, typeid and ntype, and a third that ShowDetailNoDateRange yields the grid's query with the row's id on top. If the date range can only be obtained through the real dialog, these cases probably have to be walked through by hand.

@@ -1,9 +1,10 @@
 /*
  * Opens detail pages from the selected row of a grid, carrying that row's type id into the target
- * PageAction and opening it in the MDI area. ShowDetail first asks CommonHelper for a date range
- * and builds the parameters inside its callback, and ShowDetailNoDateRange skips that step.
- * ArapShowDetail builds the account detail parameters directly on the action rather than from the
- * grid's query.
+ * PageAction and opening it in the MDI area. The row's id and the grid's query are always taken at
+ * the moment a method is called. ShowDetail then asks CommonHelper for a date range and adds the
+ * dates inside its callback, and ShowDetailNoDateRange skips that step. ArapShowDetail sets the
+ * account detail parameters directly on the action, with ntype as the only value from the grid's
+ * query.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -39,14 +40,13 @@
         {
             IHashObject row = grid.SelectedRowData;
             if (null == row) return;
+            // Taken before the dates are asked for: the grid may be queried again before the
+            // callback runs, and its filters would then no longer belong to the selected row.
+            // Only the two dates are left to be filled in by the callback.
+            IHashObject queryParams = TakeRowQuery(grid, row);
+
             CommonHelper.GetDateRange(delegate(object startdate, object enddate)
             {
-                // Starting from a clone of the grid's current query keeps every other filter the
-                // list was run with; only the type id and the two dates are overwritten before
-                // CopyTo.
-                IHashObject queryParams = grid.Pager.QueryParams.Clone();
-
-                queryParams[typeIdField] = row[typeIdField];
                 queryParams["startdate"] = DateToStr.doDateToStr(startdate, "");
                 queryParams["enddate"] = DateToStr.doDateToStr(enddate, "");
                 queryParams.CopyTo(DetailAction.PageParams);
@@ -60,11 +60,26 @@
         {
             IHashObject row = grid.SelectedRowData;
             if (null == row) return;
+            IHashObject queryParams = TakeRowQuery(grid, row);
+
+            queryParams.CopyTo(DetailAction.PageParams);
+            DetailAction.ExecuteMDI();
+        }
+        /// <summary>
+        /// Takes the grid's query as it stands now, with the type id of the given row in it.
+        /// </summary>
+        /// <remarks>
+        /// Call this before anything that waits for the user, so that the row and the filters
+        /// come from the same list.
+        /// </remarks>
+        private IHashObject TakeRowQuery(DataGrid grid, IHashObject row)
+        {
+            // A clone keeps every other filter the list was run with, and later changes to the
+            // grid's query do not reach it.
             IHashObject queryParams = grid.Pager.QueryParams.Clone();
 
             queryParams[typeIdField] = row[typeIdField];
-            queryParams.CopyTo(DetailAction.PageParams);
-            DetailAction.ExecuteMDI();
+            return queryParams;
         }
         #region 往来明细账中添加明细账
         public void ArapShowDetail(DataGrid grid, PageAction cxline)
@@ -76,6 +91,11 @@
                 Galbenia.Windows.Common.MessageBox.Show("明细账本不能选择某类客户！");
                 return;
             }
+            // Read before the dates are asked for, so that both values belong to the list the row
+            // was selected in.
+            object typeid = data[typeIdField];
+            object ntype = grid.Pager.QueryParams["ntype"];
+
             CommonHelper.GetDateRange(delegate(object startdate, object enddate)
             {              
                 cxline.PageParams["startdate"] = DateToStr.doDateToStr(startdate, "");
@@ -83,8 +103,8 @@
 
                 // Unlike the other methods, the type id goes into the fixed key typeid whatever
                 // typeIdField is, and ntype is the only value taken from the grid's query.
-                cxline.PageParams["typeid"] = data[typeIdField];
-                cxline.PageParams["ntype"] = grid.Pager.QueryParams["ntype"];
+                cxline.PageParams["typeid"] = typeid;
+                cxline.PageParams["ntype"] = ntype;
                 cxline.ExecuteMDI();
             });
         }
